The next-step converter spells out the pairing between NextStepEnum values and list positions twice, once for each direction, and the fallback to Abort is written separately in each as well. Nothing ties the two copies together, so adding or moving a next-step kind in only one of them would make a step read back as something other than what was shown. We want the pairing and its fallback stated once, with both directions following from it. Every value and position must convert exactly as it does today, including unknown values and out-of-range positions, which still end up as Abort.

NextStepNumberToIndex holds its mapping as two switch statements. Convert goes from the seven NextStepEnum members to the literals 0 to 6, and ConvertBack goes from the same literals to the same members. The comment in Convert says that ConvertBack uses the same table in reverse, but there is no table. There are two hand-written lists that happen to agree, and only that comment asks for them to stay in agreement.

This matters because the two methods are only useful as a pair. If someone swaps Clamped and Nio in Convert and forgets ConvertBack, both still compile, the page shows a plausible entry, and the value written back is a different next step. An eighth member added to Convert alone would be shown at position 7 and come back as Abort through the default branch. The compiler flags neither mistake, and a wrong next step in a tool program is not something I want to leave to careful reading.

I am therefore putting the mapping into one ordered array, nextStepByPosition, where the position of an entry is its index. Convert searches the array for the value and ConvertBack indexes into it. The reverse direction is then no longer a second statement of the facts, and adding or moving an entry is done in one place.

The fallback needs the same treatment. Today Convert returns a literal 0 for an unknown value while ConvertBack names Abort for an unknown index, and these match only because Abort sits at position 0. I give that position a name, fallbackPosition, and let both methods use it. Convert returns the position itself and ConvertBack returns the entry stored there, so the two fallbacks always describe the same slot. The result is still 0 and Abort, as before.

I considered some shorter routes. Casting the number straight through would only work if the enum's numeric values were 0 to 6 in this order, and the existence of a converter suggests they probably are not. Enum.GetValues would order the members by numeric value, which has the same problem and would also pull in any further members on its own. A dictionary for each direction would bring back two structures to keep aligned, or need code to build one from the other. For seven entries, a linear search through an int array is simple and cheap enough.

Take Stop as an example. Under the present switches its number matches the fourth case and Convert returns 3, and ConvertBack turns 3 into the Stop number. In the array Stop is the fourth entry, so the search yields 3 and indexing with 3 yields Stop again. For a stray position of -1, ConvertBack currently reaches its default and returns Abort. With the array, -1 fails the range check, the fallback position 0 is used instead, and the entry there is Abort. A position of 7 takes the same path through the upper bound.

On the Convert side, a number that belongs to none of the seven members makes the search return -1. That must not leak out, because a bound list would probably treat -1 as nothing selected, whereas today it gets 0. So I map any negative search result to fallbackPosition. Showing unknown values as an empty selection might be a better display, but it would be a visible change in behaviour and a separate decision. Both methods still unbox with the same int cast, so a null or non-int input throws as it does now, and both still return a boxed int, which is what a binding receives today.

There is one small loss to accept. A switch refuses to compile with duplicate case labels, while an array would accept the same member twice and the search would always find the first. I think that is a fair price, since a duplicate is easy to spot in a single short list and a round-trip check catches it. The array is private and readonly, and nothing in the class writes to its entries. The class name and both method signatures stay put, since page markup probably refers to the converter by name. I also adjust the comment at the top so that it says both directions read from one table.

A test should pin the seven pairs explicitly, Abort at 0 through Loop at 6, because the order is the contract with whatever list the page displays and a round trip alone would not notice two entries being swapped. It should then check that ConvertBack after Convert returns the original number for each member, that a number outside the enum converts to 0, and that -1 and 7 both convert back to Abort. The boundary at 7 deserves its own check, since an off-by-one in the range test would throw there instead of falling back.

@@ -1,8 +1,8 @@
 /*
  * Two WPF binding converters translate step data for display. One shifts a zero-based step number
  * to the one-based number shown and back. The other maps NextStepEnum values to positions 0 to 6
- * and back. Both unbox the incoming value as int, so a null or non-int value throws instead of
- * converting.
+ * and back, reading both directions from one table. Both converters unbox the incoming value as
+ * int, so a null or non-int value throws instead of converting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,55 +33,30 @@
 
     public class NextStepNumberToIndex : System.Windows.Data.IValueConverter
     {
+        // The index of an entry is its position in the display. Convert and ConvertBack both read
+        // this table, so a next step is added or moved here only.
+        private static readonly int[] nextStepByPosition =
+        {
+            (int)NextStepEnum.Abort, (int)NextStepEnum.Ok, (int)NextStepEnum.Start, (int)NextStepEnum.Stop,
+            (int)NextStepEnum.Clamped, (int)NextStepEnum.Nio, (int)NextStepEnum.Loop
+        };
+
+        // Position of Abort, used in both directions for anything the table does not cover.
+        private const int fallbackPosition = 0;
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Each enum value gets its own position from 0 to 6, and ConvertBack uses the same
-            // table in reverse, so Stop goes to 3 and 3 returns Stop.
-            switch ((int)value)
-            {
-                case (int)NextStepEnum.Abort:
-                    return 0;
-                case (int)NextStepEnum.Ok:
-                    return 1;
-                case (int)NextStepEnum.Start:
-                    return 2;
-                case (int)NextStepEnum.Stop:
-                    return 3;
-                case (int)NextStepEnum.Clamped:
-                    return 4;
-                case (int)NextStepEnum.Nio:
-                    return 5;
-                case (int)NextStepEnum.Loop:
-                    return 6;
-                // Values outside these cases land on position 0, the same slot as Abort, so they
-                // read back as Abort.
-                default:
-                    return 0;
-            }
+            // Values missing from the table share the slot of Abort, so they read back as Abort.
+            int position = System.Array.IndexOf(nextStepByPosition, (int)value);
+            return position < 0 ? fallbackPosition : position;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            switch ((int)value)
-            {
-                case 0:
-                    return (int)NextStepEnum.Abort;
-                case 1:
-                    return (int)NextStepEnum.Ok;
-                case 2:
-                    return (int)NextStepEnum.Start;
-                case 3:
-                    return (int)NextStepEnum.Stop;
-                case 4:
-                    return (int)NextStepEnum.Clamped;
-                case 5:
-                    return (int)NextStepEnum.Nio;
-                case 6:
-                    return (int)NextStepEnum.Loop;
-                // Any index other than 0 to 6, such as -1, also yields Abort.
-                default:
-                    return (int)NextStepEnum.Abort;
-            }
+            // Any index outside the table, such as -1, also yields Abort.
+            int position = (int)value;
+            bool inTable = position >= 0 && position < nextStepByPosition.Length;
+            return nextStepByPosition[inTable ? position : fallbackPosition];
         }
 
     }
